The giraffe companion is placed at the same fixed spot relative to every window that derives from AnimalWrappedWindow: 108 above the top, and 200 in from the right edge. The window shapes differ between derived views, and a fixed spot can leave the giraffe floating over empty space or covering content. A derived view cannot change this without writing its own controller. Each window, including from XAML, should be able to set the companion's horizontal and vertical offsets. The current values stay the defaults, and a change made while the giraffe is showing should move it.

Today AnimalWrappedWindow exposes a single dependency property, IsAnimalVisible. In its constructor it builds a GiraffeWindowController around a new AnimalComponentWindow. Every setting that controls where the companion appears lives in that controller as a hard-coded override. WidthPositionOffsetAnimalWindow returns 200 and HeightPositionOffsetAnimalWindow returns 108. The window has no way to influence them. The file's header comment even calls them fixed. At least one view, InstallPackMainViewNewDesignRemoveBranding, derives from AnimalWrappedWindow, and since these are NonRectWindow subclasses the visible outline is probably different from view to view. A single placement cannot suit all of them.

The natural place for a per-window setting in WPF is a dependency property on the window, which IsAnimalVisible already models. I want two more: one for the horizontal offset and one for the vertical offset. Both are typed int to match the controller's overrides, and their defaults are the current 200 and 108. That way a derived view can write the values as attributes in its XAML, or bind them, the same way it presumably sets IsAnimalVisible today. A window that sets nothing behaves exactly as now.

One alternative is a protected virtual on the window that derived classes override. That would force code-behind for what is really a layout value. It would also not react to later changes. Another alternative is a separate controller subclass per view, but the controller is created privately in the base constructor, so that would mean reshaping construction. The dependency-property route leaves the constructor, the controller's base class and the existing IsAnimalVisible path alone.

The controller needs to read the values from its window. AnimalWindowBaseController keeps its own private reference to the main view, so GiraffeWindowController will store the AnimalWrappedWindow it receives in a field of its own. The two offset overrides will then return the window's property values. There is one ordering trap. The field is assigned in the derived constructor body, which runs after the base constructor. If the base constructor reads the offset overrides, which still has to be checked, the field would be null at that moment. So the overrides fall back to the default constants when the field is null. Those defaults become internal constants on GiraffeWindowController, and the property metadata refers to them, so the numbers live in one place.

Changing an offset while the giraffe is hidden needs nothing special, because the controller will read the new value the next time it shows the companion. Changing an offset while it is visible is the interesting case. XAML attribute order also makes this real: IsAnimalVisible="True" may be applied before the offsets are. The base controller most probably computes the position when it shows the companion window. So the change callback for the offset properties will set the controller's IsAnimalVisible to false and then true again, but only when the window's IsAnimalVisible is true. That reuses the only entry point the controller exposes in this file, instead of reaching into the base class for a reposition method that may not exist. A window whose giraffe is hidden is left hidden.

Default values never raise the change callback. So the callback cannot run before _animalWindowController is assigned in the constructor, and a plain null check on the cast window is enough, mirroring the existing PropertyChangedCallback. Negative offsets stay allowed: they simply place the companion on the other side of the reference edge, and I see no reason to forbid that.

Take a window that sets nothing. Today the controller reports 200 and 108. Afterwards it reads the two properties, which hold their defaults 200 and 108, so the giraffe lands in the same place. Now take a window whose XAML sets the horizontal offset to 120 and shows the giraffe. Today the setting does not exist and the result is 200. Afterwards WidthPositionOffsetAnimalWindow returns 120 and HeightPositionOffsetAnimalWindow still returns 108. If the code later sets the vertical offset to 60 while the giraffe is visible, the companion is hidden and shown again, and the vertical offset now reads 60.

Two comments need mending, since both become misleading. The header comment says the controller supplies fixed offsets. The summary on the width offset says "with these values" about literals that will no longer be there. Both will describe the values as defaults that a window can override. PathToImage and the image size overrides are untouched; the image and its dimensions belong together and are not part of this request.

A test should pin down three things. First, a freshly constructed window reports 200 and 108 through the controller. Second, setting either property changes what the controller's offset overrides return. Third, changing an offset while IsAnimalVisible is true leaves the companion visible afterwards, while changing one while it is false does not show it.

@@ -2,7 +2,8 @@
  * A NonRectWindow subclass that exposes IsAnimalVisible as a dependency property and, in its
  * constructor, creates a giraffe controller around a new companion window. Each change of the
  * property is passed on to that controller, which shows or hides the companion.
- * GiraffeWindowController supplies fixed offsets, image size and image path.
+ * GiraffeWindowController supplies the offsets, image size and image path. The two offsets
+ * default to the giraffe values and can be overridden per window through dependency properties.
  */
 using System.Windows;
 using Dravoto.CustomControls;
@@ -15,6 +16,14 @@
             DependencyProperty.Register("IsAnimalVisible", typeof (bool),
                 typeof (AnimalWrappedWindow), new PropertyMetadata(false, PropertyChangedCallback));
 
+        public static readonly DependencyProperty AnimalWidthPositionOffsetProperty =
+            DependencyProperty.Register("AnimalWidthPositionOffset", typeof (int), typeof (AnimalWrappedWindow),
+                new PropertyMetadata(GiraffeWindowController.DefaultWidthPositionOffset, AnimalPositionChangedCallback));
+
+        public static readonly DependencyProperty AnimalHeightPositionOffsetProperty =
+            DependencyProperty.Register("AnimalHeightPositionOffset", typeof (int), typeof (AnimalWrappedWindow),
+                new PropertyMetadata(GiraffeWindowController.DefaultHeightPositionOffset, AnimalPositionChangedCallback));
+
         private readonly GiraffeWindowController _animalWindowController;
 
         public AnimalWrappedWindow()
@@ -26,6 +35,18 @@
         {
             get { return (bool) GetValue(IsAnimalVisibleProperty); }
             set { SetValue(IsAnimalVisibleProperty, value); }
+        }
+
+        public int AnimalWidthPositionOffset
+        {
+            get { return (int) GetValue(AnimalWidthPositionOffsetProperty); }
+            set { SetValue(AnimalWidthPositionOffsetProperty, value); }
+        }
+
+        public int AnimalHeightPositionOffset
+        {
+            get { return (int) GetValue(AnimalHeightPositionOffsetProperty); }
+            set { SetValue(AnimalHeightPositionOffsetProperty, value); }
         }
 
         /// <summary>
@@ -41,13 +62,34 @@
                 window._animalWindowController.IsAnimalVisible = (bool) dependencyPropertyChangedEventArgs.NewValue;
             }
         }
+
+        /// <summary>
+        /// Called by WPF when an offset changes. A visible companion is hidden and shown again so
+        /// that it picks up the new position; a hidden one stays hidden.
+        /// </summary>
+        private static void AnimalPositionChangedCallback(DependencyObject dependencyObject,
+            DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+        {
+            var window = dependencyObject as AnimalWrappedWindow;
+            if (window != null && window.IsAnimalVisible)
+            {
+                window._animalWindowController.IsAnimalVisible = false;
+                window._animalWindowController.IsAnimalVisible = true;
+            }
+        }
     }
 
     internal class GiraffeWindowController : AnimalWindowBaseController
     {
+        internal const int DefaultWidthPositionOffset = 200;
+        internal const int DefaultHeightPositionOffset = 108;
+
+        private readonly AnimalWrappedWindow _mainView;
+
         public GiraffeWindowController(AnimalWrappedWindow mainView, AnimalComponentWindow animalComponentWindow)
             : base(mainView, animalComponentWindow)
         {
+            _mainView = mainView;
         }
 
         public override string PathToImage
@@ -56,17 +98,17 @@
         }
 
         /// <summary>
-        /// With these values, the companion sits 108 above the main window's top, and its left is
-        /// 200 in from the main window's right edge.
+        /// With the default values, the companion sits 108 above the main window's top, and its left is
+        /// 200 in from the main window's right edge. Each window can override both offsets.
         /// </summary>
         public override int WidthPositionOffsetAnimalWindow
         {
-            get { return 200; }
+            get { return _mainView != null ? _mainView.AnimalWidthPositionOffset : DefaultWidthPositionOffset; }
         }
 
         public override int HeightPositionOffsetAnimalWindow
         {
-            get { return 108; }
+            get { return _mainView != null ? _mainView.AnimalHeightPositionOffset : DefaultHeightPositionOffset; }
         }
 
         public override int WidthAnimalImage
